Pressing the attack button while the archer's jump start clip is still playing is unreliable: the attack can be cancelled as the clip nears its end, after monster collisions have already come back. An early press should count. It should be held until the start clip is over and then carried out, with collisions and slope limit staying in jump mode until then. Presses after the start clip should act at once, as today.

BtnJumpAttack accepts a press whenever jumpState is not 3, so it also accepts one during the start clip. It then turns monster collisions back on and writes 3 into the animator's jump parameter. UpdateCustom knows nothing of this. While the current state is Jump.JumpStart and normalizedTime is at least 0.7, it writes 2 on every call, whatever jumpState held before. If the animator is still in JumpStart at that point, the 3 is overwritten. The player loses the attack, yet the character carries on through the jump with its monster colliders on.

Take a press at normalizedTime 0.3. Today jumpState goes from 1 to 3, and if the clip is still current at 0.7 it drops to 2. A press at 0.8 has the same problem: 3 is written, and the next update that still sees JumpStart puts 2 back. Whether the attack survives depends on how quickly the animator leaves the clip, which is probably a matter of its transition settings. With the new behaviour both presses only set m_attackQueued. The parameter goes to 2 as usual, and on the first update with jumpState 2 and a state other than JumpStart, the attack starts and 3 is written with nothing left to overwrite it.

The obvious smaller fix is to write 2 only when jumpState is 1, so that a 3 survives. I don't like it, because it leaves the animator in JumpStart with the parameter at 3, and I would have to check that the clip has a transition for that value. If it has none, the jump could hang there. Waiting until JumpStart is over means the attack always begins from a state where a normal, later press already begins it. The cost is that an early press which happens to get through today now takes effect a little later, which is what holding the input means.

The button handler needs two conditions for holding a press. jumpState 1 covers the moment right after activation, when the animator may not have reached JumpStart yet, and the state name covers the stretch after 70%, when jumpState is already 2. The attack itself moves into StartJumpAttack so that the handler and the update share it, and the comment about who restores the slope limit has to name that method. The queued flag is cleared when the attack starts and again in ActivateState, so a press left over from an interrupted jump can't fire in the next one. Several early presses collapse into one attack.

A test should pin down a press at 0.3 and one at 0.8. In both, jumpState must not become 3 and monster colliders must stay off while JumpStart is current, and exactly one attack must start once it is not. It should also check that a press after the clip sets 3 immediately, that a jump with no press never reaches 3, and that leaving the state with a press still held does not affect the next jump.

@@ -18,12 +18,17 @@
     int jumpState = 0;
     float m_slopeLimit = 0f;
     Vector3 ground_position = Vector3.zero;
+    /// <summary>
+    /// True when attack was pressed during JumpStart and the jump attack still has to begin.
+    /// </summary>
+    bool m_attackQueued = false;
 
     public override void ActivateState()
     {
         base.ActivateState();
         con.SetMonsterCollider(false);
 
+        m_attackQueued = false;
         jumpState = 1;
         animator.SetInteger(stateMgr.unit.hashData.paramJump, jumpState);
 
@@ -33,8 +38,8 @@
         }
 
         CharacterController controller = gameObject.GetComponent<CharacterController>(); ;
-        // The original slope limit is saved so that DeactivateState and BtnJumpAttack can put it
-        // back.
+        // The original slope limit is saved so that DeactivateState and StartJumpAttack can put
+        // it back.
         m_slopeLimit = controller.slopeLimit;
         controller.slopeLimit = 90f;
 
@@ -71,10 +76,17 @@
 
         if (info.IsName("Jump.JumpStart") && info.normalizedTime >= 0.7f)
         {
+            // Written on every update until the animator leaves JumpStart, so an attack must not
+            // begin before then.
             jumpState = 2;
             animator.SetInteger(hashData.paramJump, jumpState);
             CharacterController controller = gameObject.GetComponent<CharacterController>(); ;
             controller.enabled = true;
+        }
+        else if (m_attackQueued && jumpState == 2 && !info.IsName("Jump.JumpStart"))
+        {
+            // JumpStart is over, so the press held back by BtnJumpAttack is carried out now.
+            StartJumpAttack();
         }
         else if (info.IsName("Jump.JumpEnd") && info.normalizedTime >= 1)
         {
@@ -97,6 +109,20 @@
         // Once the attack has started, further presses change nothing.
         if (jumpState == 3)
             return;
+
+        // A press during the jump start is kept, and UpdateCustom begins the attack afterwards.
+        if (jumpState == 1 || animator.GetCurrentAnimatorStateInfo(0).IsName("Jump.JumpStart"))
+        {
+            m_attackQueued = true;
+            return;
+        }
+
+        StartJumpAttack();
+    }
+
+    private void StartJumpAttack()
+    {
+        m_attackQueued = false;
 
         // Monster collisions come back as soon as the attack begins, before landing.
         con.SetMonsterCollider(true);
